The startup migration of the two upgrade-check flags can overwrite choices already stored in the database. If the node's settings hold only one of the two keys, the other flag is forced to true, even when the stored row says false. Keys that exist but are empty are also treated as something to migrate, yet they are never cleaned up, so the row is rewritten on every run. A flag should change only when its own key really holds a value; otherwise the stored value must survive. This matters because an administrator's opt-out can be silently undone.

The migration loads the singleton UpgradeConfiguration row, asks whether either key is present, and then sets both flags on the row. The presence question is asked for the pair, but the answer is applied to each flag. Once one key exists, both ChangeAllowChecking and ChangeIncludeStatistics are called, and a key that is missing contributes the fallback true that is passed to settings.Get. The row has already been loaded at that point, so its own value is at hand and is simply ignored.

A concrete case shows the harm. Suppose the row holds AllowChecking false and IncludeStatistics true, and the settings contain only IncludeStatistics with the value false. The present lines pass the null check because one key is there, read AllowChecking as true from the fallback, and leave the row with AllowChecking true and IncludeStatistics false. Nobody asked for checking to be turned back on. With the new lines only IncludeStatistics is touched, and the row ends with both flags false.

There is a second weakness with the same root, which is that the file has two ideas of what a present key is. The migration compares against null, so an empty string counts as present. PostExecute uses IsNullOrEmpty, so an empty string counts as absent. When both keys exist and are empty, the migration goes ahead and calls Change on both flags, while PostExecute returns before it removes anything. The keys stay where they are and the next run does the same again, which contradicts the header's promise that a later run leaves the row alone.

What settings.Get<bool> gives for an empty string depends on the store behind the interface. It probably yields the fallback or false, and it might throw. None of these is a sensible reading of an empty value, and I do not want the outcome to rest on it. With the new rule an empty value never reaches the bool read at all: two empty keys lead to the early return, and the row keeps whatever it holds.

So I want one definition of a key that is set, and I want it applied per flag. A small private HasValue method holds the definition, with the same IsNullOrEmpty test that PostExecute already uses. The migration asks it once for each key, returns if both answers are no, and otherwise changes only the flags whose key is set. PostExecute asks the same method, so the two halves cannot drift apart again. The two key names move into constants for the same reason, since the reading side and the clearing side must always mean the same keys.

An alternative is to keep both Change calls and pass the row's current value as the fallback instead of true. That repairs the lone-key case in fewer lines, but it leaves the empty string to the bool conversion, so it does not settle the second case. Another is to make PostExecute remove empty keys as well. That stops the repetition, but the first run would still write a value derived from nothing, and it would save the settings in a case where the code deliberately avoids doing so. Deciding per key before reading covers both cases.

The cleanup keeps its results. If at least one key has a value, both keys are removed and the settings are saved, including the mixed case where one holds false and the other is empty. If neither has a value, PostExecute still returns early. Empty keys may therefore linger in the settings, but they are now harmless, because the migration ignores them just as PostExecute does. A value made only of whitespace still counts as set on both sides, and I leave that as it is.

One visible difference deserves attention. On a node that has a single key and a row nobody has changed, the other flag now comes from the row rather than from a fixed true. A new row probably starts with both flags true, in which case the result is the same, but that default lives in the UpgradeConfiguration model and still has to be checked. When both keys hold values, both flags are still read from the settings exactly as before.

The comments need to follow. The header says the values migrate when at least one key is present, and the comment above the Change calls describes the default to true as intended, with a lone IncludeStatistics as its example. Both would be false afterwards, so they should describe the rule per flag and say that an empty value does not count. The remark in PostExecute about skipping the save remains correct in substance and only needs to use the same wording.

Tests should start from a row with AllowChecking false and pin that a lone IncludeStatistics of false leaves it false, along with the mirror case for the other key. Two empty keys should leave the row untouched, both on the first run and on a second one after PostExecute. One value beside one empty key should change one flag and then clear both keys. A last case with both keys set guards the ordinary migration.

@@ -1,8 +1,9 @@
 /*
  * Runs when the database initializes and moves the two upgrade-check flags from the node's
- * key-value settings into the singleton UpgradeConfiguration row. Execute migrates the values when
- * at least one key is present. PostExecute removes both keys and saves the settings, so a later
- * run finds nothing to migrate and leaves the row alone.
+ * key-value settings into the singleton UpgradeConfiguration row. A key counts as set only when it
+ * holds a non-empty value. Execute migrates each flag whose key is set and keeps the stored value
+ * of a flag whose key is not. PostExecute removes both keys and saves the settings when at least
+ * one of them is set, so a later run finds nothing to migrate and leaves the row alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class UpgradeConfigurationDatabaseInitializer : ExecuteWhenDatabaseInitializes
     {
+        private const string AllowCheckingSetting = "Octopus.Upgrades.AllowChecking";
+        private const string IncludeStatisticsSetting = "Octopus.Upgrades.IncludeStatistics";
+
         private readonly ILogger logger;
         private readonly IWritableKeyValueStore settings;
         /// <summary>
@@ -51,15 +55,22 @@
             // when there is nothing to migrate.
             var upgradeConfiguration = await transaction.LoadAsync<UpgradeConfiguration>(UpgradeConfiguration.SingletonId, cancellationToken);
             
-            // With neither key present it returns without committing, leaving the database values
+            var hasAllowChecking = HasValue(AllowCheckingSetting);
+            var hasIncludeStatistics = HasValue(IncludeStatisticsSetting);
+
+            // With neither key set it returns without committing, leaving the database values
             // as they are.
-            if (settings.Get<string>("Octopus.Upgrades.AllowChecking", null) == null && settings.Get<string>("Octopus.Upgrades.IncludeStatistics", null) == null)
+            if (!hasAllowChecking && !hasIncludeStatistics)
                 return;
 
-            // When only one key exists, the missing one defaults to true. For example, a lone
-            // IncludeStatistics of false stores AllowChecking true and IncludeStatistics false.
-            upgradeConfiguration.ChangeAllowChecking(settings.Get<bool>("Octopus.Upgrades.AllowChecking", true));
-            upgradeConfiguration.ChangeIncludeStatistics(settings.Get<bool>("Octopus.Upgrades.IncludeStatistics", true));
+            // A flag is only overwritten when its own key is set. For example, a lone
+            // IncludeStatistics of false stores IncludeStatistics false and keeps whatever
+            // AllowChecking the row already holds.
+            if (hasAllowChecking)
+                upgradeConfiguration.ChangeAllowChecking(settings.Get<bool>(AllowCheckingSetting, true));
+
+            if (hasIncludeStatistics)
+                upgradeConfiguration.ChangeIncludeStatistics(settings.Get<bool>(IncludeStatisticsSetting, true));
             
             transaction.Update(upgradeConfiguration);
             
@@ -72,13 +83,13 @@
         public override void PostExecute()
         {
             string[] settingsToClear = new string[] { 
-                "Octopus.Upgrades.AllowChecking",
-                "Octopus.Upgrades.IncludeStatistics" 
-            }; 
-            
-            // Skips Remove and Save when both keys are null or empty, avoiding a needless write of
-            // the settings.
-            if (settingsToClear.All(settingName => settings.Get<string>(settingName, null).IsNullOrEmpty()))
+                AllowCheckingSetting,
+                IncludeStatisticsSetting
+            };
+
+            // Skips Remove and Save when neither key is set, avoiding a needless write of the
+            // settings. Empty keys may stay behind, but Execute ignores them too.
+            if (!settingsToClear.Any(HasValue))
                 return;
             
             settingsToClear.ForEach(s =>
@@ -88,5 +99,14 @@
 
             settings.Save();
         }
+
+        /// <summary>
+        /// Shared by Execute and PostExecute, so both agree on which keys are set.
+        /// A key that exists with an empty value does not count.
+        /// </summary>
+        private bool HasValue(string settingName)
+        {
+            return !settings.Get<string>(settingName, null).IsNullOrEmpty();
+        }
     }
 }
